The battle help can outstay its context. If the movement guide is on screen and another context is triggered, the movement guide stays up, and cancelling it by name no longer does anything, so two guides can overlap. Turning the battle control guide off also leaves a pending or visible battle guide running. A battle guide should leave the screen as soon as another context replaces it, including through CurrentContextType, and switching the guide off should cancel the current battle context as a normal cancel does. Triggering the same context again must not hide its guide.

The class remembers a single current context, but it has two battle displays that can be on screen. TriggerContextSensitiveEvent simply overwrites currentContextType and sets currentTimer to 0. Nothing at that point considers whether the context being overwritten already has its display up, so the new context takes over the bookkeeping while the old panel keeps the screen.

The overwrite also takes away the caller's means of repair. CancelTriggerEvent returns at once when the type it receives differs from currentContextType. That guard is sensible, because a late cancel should not wipe out a newer trigger, but it means a cancel for BattleMovement does nothing once FireWeapon is current. The movement panel then goes away only when something cancels whichever context is current, since that path plays both displays out.

Take BattleMovement on screen, followed by TriggerContextSensitiveEvent(FireWeapon). Today currentContextType becomes FireWeapon, currentTimer becomes 0, and battleMovementUI receives no call. When the fire weapon delay runs out, fireWeaponUI plays in beside it, and CancelTriggerEvent(BattleMovement) in the meantime returns without effect. With the new behaviour the trigger sees that FireWeapon differs from BattleMovement, plays battleMovementUI out immediately, and then stores FireWeapon. A later cancel for BattleMovement is still ignored, which is now harmless because its panel has already been told to leave.

The second gap has the same shape. The BattleControlGuideEnabled setter only stores the flag, and the flag is consulted when a battle context is triggered, not when it is displayed. If FireWeapon is pending and the property is set to false, DisplayContext still plays fireWeaponUI in, because it switches on the context type alone. Setting the property to false should cancel the current context when that is BattleMovement or FireWeapon, and leave TakeOff, NavigationMap and ClickToAdvance alone, since the flag has never governed those.

I want an explicit record of which battle display is up rather than deriving it from currentTimer. The timer looks tempting, but triggering a context that is already showing sets it back to 0 while the panel stays visible. A replacement arriving during that second countdown would look like a replacement of something not yet shown, and the panel would be left behind again. A reference that is set when a display plays in and cleared when it plays out has no such blind spot.

Loosening the guard in CancelTriggerEvent so that a stale cancel still hides its own panel is the other option the code suggests. I decide against it because it only helps when the caller remembers to send that cancel, and the two panels would overlap until it arrives. Acting at the moment of replacement covers every caller. The CurrentContextType setter can replace the context just as a trigger can, so both should go through one private method; otherwise assigning None there would strand a visible panel in the same way.

Triggering the same type twice needs care. If BattleMovement is visible and is triggered again, the panel stays up today while the countdown restarts, and I keep that by playing the display out only when the type actually changes. A context that is replaced while still pending has no recorded display, so nothing is played out for it. The early return for battle contexts while the guide is off still comes before any state changes, so a trigger refused there does not disturb the current context.

For switching the guide off I reuse CancelCurrentTriggerEvent instead of only hiding the panel. A pending context must be dropped as well as a visible one, and the cancel path already plays both displays out and resets the type to None. It also invokes the registered callback with false, as cancelling a battle context does today, so a caller with a callback still registered gets that notice when the flag goes off. Setting the flag to true, or to false with no battle context current, only stores the value. GamePlaySettingPanel assigns this property, so the settings screen should get the behaviour without any work of its own.

I leave the callback contexts out of the replacement step. They have no display of their own here, and sending an additional false on each trigger would change what NarrativeManager, PortController and TravelController receive through the callbacks they register. CancelTriggerEvent keeps playing both displays out without condition, because some callers probably use it as a general reset; it only has to forget the recorded display as well.

Tests should pin down a few sequences. Showing BattleMovement and then triggering FireWeapon should play the movement display out exactly once before the weapon display plays in. Showing BattleMovement and triggering it again should play nothing out. Setting BattleControlGuideEnabled to false with FireWeapon pending should leave CurrentContextType at None and never play the weapon display in, while the same assignment with TakeOff current should leave TakeOff in place. One more case should show BattleMovement, trigger it again, and then trigger FireWeapon before the delay ends, since that is where a timer-based answer would fail.

@@ -46,6 +46,11 @@
     private bool battleControlGuideEnabled;
     private ContextTypes currentContextType = ContextTypes.None;
     private UnityAction<bool> currentContextCallback;
+    /// <summary>
+    /// The battle display that was played in and not yet played out, or null. currentTimer cannot
+    /// tell this, because triggering a shown context again restarts the timer.
+    /// </summary>
+    private ContextSensitiveDisplay shownBattleDisplay;
 
     /*************************
     * Public Accessors
@@ -53,13 +58,22 @@
     public ContextTypes CurrentContextType
     {
         get { return currentContextType; }
-        set { currentContextType = value; }
+        set { ChangeContext(value); }
     }
 
     public bool BattleControlGuideEnabled
     {
         get { return battleControlGuideEnabled; }
-        set { battleControlGuideEnabled = value; }
+        set
+        {
+            battleControlGuideEnabled = value;
+
+            // Switching the guide off also drops a battle context that is pending or on screen.
+            if (!battleControlGuideEnabled && IsBattleContext(currentContextType))
+            {
+                CancelCurrentTriggerEvent();
+            }
+        }
     }
 
     private void Start()
@@ -78,15 +92,14 @@
         // earlier pending context stays untouched.
         if (!(battleControlGuideEnabled))
         {
-            if (type == ContextTypes.BattleMovement ||
-                type == ContextTypes.FireWeapon)
+            if (IsBattleContext(type))
             {
                 return;
             }
         }
             
 
-        currentContextType = type;
+        ChangeContext(type);
         currentTimer = 0f;
 
         // None has no case and keeps the previous triggerTimer; for example ClickToAdvance shows
@@ -117,7 +130,7 @@
     public void CancelTriggerEvent(ContextTypes type)
     {
         // A cancel naming a context other than the current one is ignored, so a stale cancel
-        // cannot clear a newer trigger.
+        // cannot clear a newer trigger. ChangeContext has already played out the stale display.
         if (currentContextType != type)
         {
             return;
@@ -125,6 +138,7 @@
 
         battleMovementUI.PlayTransitionOut();
         fireWeaponUI.PlayTransitionOut();
+        shownBattleDisplay = null;
 
         currentContextCallback?.Invoke(false);
         currentContextType = ContextTypes.None;
@@ -176,15 +190,40 @@
     /*************************
     * Private Methods
     *************************/
+    private static bool IsBattleContext(ContextTypes type)
+    {
+        return type == ContextTypes.BattleMovement ||
+               type == ContextTypes.FireWeapon;
+    }
+
+    private void ChangeContext(ContextTypes type)
+    {
+        // Once the context is replaced, a cancel naming the old one is ignored, so its display
+        // has to leave now. Triggering the same context again keeps the display up.
+        if (type != currentContextType && shownBattleDisplay != null)
+        {
+            shownBattleDisplay.PlayTransitionOut();
+            shownBattleDisplay = null;
+        }
+
+        currentContextType = type;
+    }
+
+    private void ShowBattleDisplay(ContextSensitiveDisplay display)
+    {
+        shownBattleDisplay = display;
+        display.PlayTransitionIn();
+    }
+
     private void DisplayContext()
     {
         switch (currentContextType)
         {
             case ContextTypes.BattleMovement:
-                battleMovementUI.PlayTransitionIn();
+                ShowBattleDisplay(battleMovementUI);
                 break;
             case ContextTypes.FireWeapon:
-                fireWeaponUI.PlayTransitionIn();
+                ShowBattleDisplay(fireWeaponUI);
 
                 triggerTimer = fireWeaponUI.DisplayDelay;
                 break;
